The timeline mapping applies one rule, that a null reference ID means "leave the reference alone", by repeating the same null check and Guid cast for IntermediateTime, SingleEntry and Competitor. The opposite direction repeats its own conditional and cast for the same three references, and the rule is explained in comments scattered between assignments. Please simplify this so the rule is written and documented once and each reference reads as a single step. Results must not change in either direction: same assignments, same order, null references still untouched on the entity, and other values still overwritten.

GetEntity treats the incoming record in two ways. For IntermediateTime, SingleEntry and Competitor it first tests the dto's ID against null, then casts it to Guid, looks the object up in the serie and assigns it. For values such as AbsoluteDateTime, TimeValue and Lapped it assigns whatever the dto holds. The difference matters: a missing reference means unchanged, while a missing scalar replaces the old value wherever its type allows null.

The code is correct, but the rule for references exists only as a pattern copied three times. Each copy names the dto property twice, once in the check and once in the cast, so a new reference added by copy and paste can easily check one property and read another. The explanation is split as well: one comment sits above the scalar block and another above Lapped, and a reader has to combine them to get the whole contract.

The reverse direction has a similar habit. Each reference is tested with "is null", then cast to Guid? around its ObjId, so tl.Competitor, for example, is named twice for a single result. The null-conditional operator expresses exactly that: no object gives a null Guid?, and an object gives its ObjId. It needs no helper, and the property is read once instead of twice.

For the inbound side I want a small private method, ApplyReference, that takes the nullable ID and an action receiving a plain Guid. The action does the lookup and the assignment, and it runs only when there is an ID. The cast goes away because the helper unwraps the value, and each call site keeps the part that really differs, namely which lookup feeds which property.

I considered a helper that returns either the resolved object or the current one, so that every call site would be an ordinary assignment. I reject it because it would write the existing reference back to the entity when the ID is null. Today the setter is not called at all in that case. The comment above UpdateNavigation says that no database update should be enforced if nothing has changed, so a redundant write is just the kind of thing I don't want to introduce; whether the setters would react to it would have to be checked elsewhere. I could also pass the lookup as a method group, but that would tie the helper to the exact signatures of those lookups, while a lambda keeps the calls as they are written now.

Take a dto whose SingleEntry is 11111111-1111-1111-1111-111111111111 and whose Competitor is null. Under the present lines the first check passes, GetSingleEntry is called with that Guid and its result is assigned; the second check fails, so GetCompetitor is never called and the entity keeps its competitor. With the helper, the first action runs with the same Guid and the second never runs, so the entity ends up the same. Going outwards, a timeline with no SingleEntry and a competitor whose ObjId is that Guid gives null and that Guid both before and after.

Order deserves some care. IntermediateTime is set before the scalar values, SingleEntry after DiffToPreviousIntermediate, then Lapped, then Competitor, with the navigation refresh last. It would be tempting to gather the three references together now that they look alike, but the setters may well interact, and nothing here proves that they don't. I keep every assignment where it stands. The helper runs its action immediately, so an exception thrown by a lookup still surfaces at the same point, with the same earlier assignments already made.

The contract belongs in the summary of GetEntity, where a caller reads it: references with a null ID stay, and the timing, ranking and Lapped values are always taken over. With that in place the two inline comments only repeat it and can go. The serie parameter also deserves a short description, since it is where the IDs are resolved. In the outbound method the dto local has no purpose beyond being returned, so returning the new object directly fits the same simplification.

Both public signatures stay as they are, so callers have nothing to adapt. A test should pin both halves of the rule: for each of the three references, a null ID leaves the existing object in place and a known ID replaces it, while Lapped and a scalar such as TimeValue follow the dto even when the references are null. On the way out, each reference should give null when absent and its own ObjId when present, ideally with three different Guids so that a mix-up between properties would show.

@@ -12,19 +12,19 @@
     public static class NetworkJsonTimelineExtension
     {
         /// <summary>
-        /// Returns an updated entity
+        /// Returns an updated entity. A reference whose ID is null in the dto stays unchanged on the
+        /// entity. The timing and ranking values and Lapped are always taken over from the dto,
+        /// including null where the types allow it.
         /// </summary>
         /// <param name="dto">The dto</param>
+        /// <param name="serie">The serie in which the IDs are resolved</param>
         /// <returns></returns>
         public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonTimeline dto, Serie serie)
         {
             norririo.competition.Timeline entity = NetworkJsonExtensions.GetTimeline(serie, dto.ObjID);
             NetworkJsonExtensions.SetBaseData(dto, entity);
-            if (dto.IntermediateTime != null)
-                entity.IntermediateTime = NetworkJsonExtensions.GetIntermediateTime(serie, (Guid)dto.IntermediateTime);
-            // Unlike the references, these scalar values are assigned without a null check, so
-            // whatever the DTO carries replaces the entity's value, including null where the types
-            // allow it.
+            ApplyReference(dto.IntermediateTime,
+                id => entity.IntermediateTime = NetworkJsonExtensions.GetIntermediateTime(serie, id));
             entity.AbsoluteDateTime = dto.AbsoluteDateTime;
             entity.PrecisionDateTime = dto.PrecisionDateTime;
             entity.TimeValue = dto.TimeValue;
@@ -35,17 +35,27 @@
             entity.RankMoveToPreviousIntermediate
                 = dto.RankMoveToPreviousIntermediate;
             entity.DiffToPreviousIntermediate = dto.DiffToPreviousIntermediate;
-            if (dto.SingleEntry != null)
-                entity.SingleEntry = NetworkJsonExtensions.GetSingleEntry(serie, (Guid)dto.SingleEntry);
-            // Lapped is copied unconditionally like the timing values above, while Competitor
-            // keeps the rule that null means unchanged.
+            ApplyReference(dto.SingleEntry,
+                id => entity.SingleEntry = NetworkJsonExtensions.GetSingleEntry(serie, id));
             entity.Lapped = dto.Lapped;
-            if (dto.Competitor != null)
-                entity.Competitor = NetworkJsonExtensions.GetCompetitor(serie, (Guid)dto.Competitor);
+            ApplyReference(dto.Competitor,
+                id => entity.Competitor = NetworkJsonExtensions.GetCompetitor(serie, id));
 
             // Set the navigation at the end - so if nothing has changed no database update is enforced
             entity.UpdateNavigation();
             return entity;
+        }
+
+        /// <summary>
+        /// Hands the ID of a reference to <paramref name="assign"/> if the dto carries one. A null ID
+        /// means unchanged, so the reference on the entity is not even written in that case.
+        /// </summary>
+        /// <param name="id">The ID from the dto, or null</param>
+        /// <param name="assign">Resolves the ID and sets the reference on the entity</param>
+        private static void ApplyReference(Guid? id, Action<Guid> assign)
+        {
+            if (id.HasValue)
+                assign(id.Value);
         }
 
         public static NetworkJsonCompetition.NetworkJsonTimeline ToNetworkJsonTimeline(this Timeline tl)
@@ -53,7 +63,7 @@
             if (tl is null)
                 return null;
 
-            var dto = new NetworkJsonCompetition.NetworkJsonTimeline
+            return new NetworkJsonCompetition.NetworkJsonTimeline
             {
                 ObjID = tl.ObjId,
                 BradatroId = tl.BradaTroId,
@@ -68,12 +78,11 @@
                 Rank = tl.Rank,
                 RankMoveToPreviousIntermediate = tl.RankMoveToPreviousIntermediate,
                 DiffToPreviousIntermediate = tl.DiffToPreviousIntermediate,
-                SingleEntry = tl.SingleEntry is null ? null : (Guid?)tl.SingleEntry.ObjId,
-                IntermediateTime = tl.IntermediateTime is null ? null : (Guid?)tl.IntermediateTime.ObjId,
+                SingleEntry = tl.SingleEntry?.ObjId,
+                IntermediateTime = tl.IntermediateTime?.ObjId,
                 Lapped = tl.Lapped,
-                Competitor = tl.Competitor is null ? null : (Guid?)tl.Competitor.ObjId,
+                Competitor = tl.Competitor?.ObjId,
             };
-            return dto;
         }
     }
 }
